The leaderboard card on the dashboard can contradict itself. Its message is taken from the user data once, when the card is built, while the icon is picked again each time the card's status is set. After a data refresh the icon can show the new standing beside text that still describes the old one, until the whole card is rebuilt.

Setting the status should bring the message and the icon up to date together. A newly built card must still show its message straight away, with the same wording, fonts and layout as today.

The card has two pieces of content, and they follow different clocks. The constructor builds the string from "Last 30 days: " and App.UserData.Leaderboard.Message, styles it and hands it to the native text view. Nothing in ReloadUI's own opening lines touches that text: it goes straight to deciding whether Pos is 1, which is icon work. The header comment says the same thing outright: the message is read once, and the icon is loaded when Status is set.

That split is the cause of the problem. Status is the signal that the user data has moved on, and only half of the card listens to it. RegularDashboardController keeps the card in a field and creates it through CreateView, so one instance probably lives across several data refreshes. For that whole time the text is whatever the message was at construction.

Take a user whose message is "Top 10%" when the card is built. The label reads "Last 30 days: Top 10%". The data then refreshes, the message becomes "Top 5%" and Status is set. Under the present lines the icon is chosen from the new data, but the label still reads "Last 30 days: Top 10%". With the new lines ReloadUI also goes through ReloadMessage, which reads the message again, so the label becomes "Last 30 days: Top 5%" in the same call that picks the icon.

The fix I want is to separate building the views from filling them. Initialise already creates the image view, so the label belongs there too, with its colour, font and line limit. What remains of the text code moves into a ReloadMessage method, the icon code becomes ReloadIcon, and ReloadUI simply calls both. I could copy the string-building lines into ReloadUI and leave the constructor alone, but then two places would have to agree on the prefix and the span. I could also have the dashboard rebuild the card after every refresh, but that pushes the card's own duty onto its owner and throws away views that are perfectly good.

The constructor still has to show a message by itself. Today a card has text as soon as it exists, whether or not anyone has set Status, and a caller may rely on that. So the constructor calls ReloadMessage where the text code used to sit. I deliberately do not call the full ReloadUI there. The icon has waited for Status until now, and loading it earlier would run the percentile lookup at a moment when it does not run today, possibly on data that is not ready for it. The icon therefore stays empty until the first Status, exactly as before, and the header comment should say so.

Order matters in the constructor. ReloadMessage needs textLabel to exist, and so does the stack that receives both views. Initialise is already the first call, so creating the label there satisfies both. The comment above that call gives imageView as the only reason it must come first; that becomes incomplete, so I widen it to cover both views.

The span deserves a small correction while it moves. The present call styles characters 0 to 12, and 12 is just the length of "Last 30 days" counted by hand, with a comment to explain it. Since the method now runs repeatedly and stands apart from the constructor, I would rather hold the period text in a constant, MessagePeriod, and use its Length as the end of the span. The value is still 12, so the colon, the space and the message keep the label's bold font while the period is in the regular weight. The size 16 is likewise needed in two methods once the label is created in Initialise, so it gets a constant as well; otherwise someone could change the bold size and leave the regular part behind.

For edge cases, an empty or null message gives "Last 30 days: " with nothing after it, because string concatenation treats null as empty. That is what the constructor produces today, and I leave it alone. Each reload builds a fresh SpannableString, so spans do not pile up on an old one. If the new message is longer and wraps to more lines, the native text view should request a new layout on SetText, since the label's height probably follows its content; that is worth confirming on a device. Threading gains no new demand in kind, because setting Status already updates a view through the icon.

No caller needs to change. The constructor signature, the type of the card and the Status property stay as they are, and the only thing a caller will notice is that setting Status now refreshes the text too. Setting it to the value it already holds also re-reads the message, which is right, because the data can change while the status does not.

A test should build the card with one message and check that the label shows it before any Status is set. It should then change the message, set Status, and check that the label holds the new text. I would also check that the regular-weight span runs from 0 to 12 after both steps, and that setting Status twice with unchanged data leaves the text identical.

@@ -1,8 +1,9 @@
 /*
  * A rounded, elevated card showing the user's leaderboard message beside an icon. The constructor
- * builds the icon in Initialise, then the label, and puts both in a horizontal stack. The message
- * is read once from App.UserData here, while the icon is only loaded when Status is set, which
- * calls ReloadUI.
+ * builds both views in Initialise and puts them in a horizontal stack. Setting Status calls
+ * ReloadUI, which reads the message and the icon from App.UserData together, so that they always
+ * describe the same standing. The constructor also fills in the message once, so the card has text
+ * before Status is first set; the icon stays empty until then.
  */
 using Android.Content;
 using Android.Text;
@@ -15,13 +16,19 @@
 namespace Pelnetix.Views {
 	public class LeaderboardStatusView : XContainerView {
 
+		// The period the message covers. It leads the text and is drawn in a lighter weight.
+		private const string MessagePeriod = "Last 30 days";
+
+		// Shared by the label's bold font and the regular font of the period.
+		private const int MessageFontSize = 16;
+
 		private Android.Widget.LinearLayout contentStack;
 		private ILabel textLabel;
 		private IImageView imageView;
 
 		public LeaderboardStatusView(Context context) : base(context) {
 
-			// Must come first, since imageView is created here and added to the stack below.
+			// Must come first, since both views are created here, then filled and stacked below.
 			Initialise();
 
 			this.AsNative().ClipToOutline = true;
@@ -31,20 +38,9 @@
 
 			contentStack = new Android.Widget.LinearLayout(context);
 
-			textLabel = this.CreateView<ILabel>(config => {
-				config.TextColour = BrandColour.Stone1;
-				config.Font = BrandFont.MuliBold(16);
-				config.MaximumLines = 999;
-			});
-
-			var native = (Android.Widget.TextView)textLabel.AsNative();
-
-			var attr = "Last 30 days: " + App.UserData.Leaderboard.Message;
-			var spanString = new SpannableString(attr);
-			// Indices 0 to 12 cover the prefix "Last 30 days", drawn in the regular weight while
-			// the message keeps the label's bold font.
-			spanString.SetSpan(new TypefaceSpan(BrandFont.MuliRegular(16)), 0, 12, SpanTypes.ExclusiveExclusive);
-			native.SetText(spanString, Android.Widget.TextView.BufferType.Spannable);
+			// Only the message is filled in here, so that the card has text before Status is set.
+			// The icon waits for the first ReloadUI.
+			ReloadMessage();
 
 			contentStack.AddView(imageView.AsNative(), 32.dp(), 32.dp(), config => {
 				config.LeftMargin = Padding2;
@@ -65,6 +61,12 @@
 		}
 
 		void Initialise() {
+			textLabel = this.CreateView<ILabel>(cfg => {
+				cfg.TextColour = BrandColour.Stone1;
+				cfg.Font = BrandFont.MuliBold(MessageFontSize);
+				cfg.MaximumLines = 999;
+			});
+
 			imageView = this.CreateView<IImageView>(cfg => {
 				cfg.ScaleMode = ImageScaleMode.AspectFit;
 			});
@@ -79,6 +81,21 @@
 		}
 
 		private void ReloadUI() {
+			ReloadMessage();
+			ReloadIcon();
+		}
+
+		private void ReloadMessage() {
+			var text = MessagePeriod + ": " + App.UserData.Leaderboard.Message;
+			var spanString = new SpannableString(text);
+			// Only the period is drawn in the regular weight, the rest keeps the label's bold font.
+			spanString.SetSpan(new TypefaceSpan(BrandFont.MuliRegular(MessageFontSize)), 0, MessagePeriod.Length, SpanTypes.ExclusiveExclusive);
+
+			var native = (Android.Widget.TextView)textLabel.AsNative();
+			native.SetText(spanString, Android.Widget.TextView.BufferType.Spannable);
+		}
+
+		private void ReloadIcon() {
 			// First place is passed separately so the icon helper can tell it apart from the
 			// percentile alone.
 			var isNumberOneValue = App.UserData.Leaderboard.Pos == 1;
